A craft adds each output's current value to the crafting count when it starts, and later reads the value again when it completes. Bundle values can depend on counts that change while a craft is queued, so the two reads can differ. The crafting count can then drift away from zero or go negative, and the player can get a different amount than the craft promised. Completing a craft should move exactly the amounts that its start counted as crafting, matched start by start. It should also be possible to ask what the next completion will deliver.

Today AttemptStartCraft ends with a plain loop over outputs that adds `output.currentValue` to `output.resource.craftingCount` and then calls `craftQueue.AddCraft(this)`. CompleteCraft has its own loop over outputs. It reads `output.currentValue` a second time, subtracts that from `craftingCount` and adds it to `availableCountCapped`. Nothing ties the two reads together. The comment above the input payment already says that a bundle's value can read a count that paying another input changes. So bundle values are live, and there is no reason they should stay fixed for the whole craft duration.

A worked case shows the drift. Say an output bundle reads 10 when the craft starts, and some count it depends on rises before the timer runs out, so it reads 12 at completion. Under the present lines, `craftingCount` goes up by 10, then down by 12, and ends at -2. `availableCountCapped` gets 12 added, which is not what the player paid for. With two queued starts of the same craft, the first at 10 and the second at 12, both completions read 12. Crafting goes from 22 to -2 and available gains 24. With the change, the first completion moves 10 and the second moves 12. Crafting returns to 0 and available gains 22, which matches what was counted.

The cause is that the amount is not stored anywhere between start and completion. CraftQueue holds the Craft object itself, and the same object can sit in the queue several times. So the per-start amounts must be kept on the Craft, one record per start, in the order the starts happened. CraftQueue takes `crafts[0]` and calls CompleteCraft on it, so it probably completes from the front. If so, the oldest record of a given craft always belongs to that craft's next completion, even when other crafts are interleaved in the queue. A `Queue<double[]>` on the Craft fits this exactly: enqueue at start, dequeue at completion. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

One alternative the code suggests is to pass the amounts through CraftQueue, since it already reads `craft.craftDuration.currentValue` when an entry becomes current. But CraftQueue is not part of this change, and its `AddCraft(this)` signature must keep working for CraftButton. Keeping the records inside Craft leaves every caller's call unchanged. Another option is to freeze `currentValue` on the bundles themselves. That would change ResourceBundle behaviour everywhere the bundles are shown, including the info dialog and the army screens. Those places should keep seeing live values for crafts that have not started.

Reading the amounts at start needs care so that the crafting counts come out the same as today. The present loop reads an output's value and adds it before reading the next output's value. It also reads after the inputs have been paid. I keep both properties. The new loop runs by index, stores `outputs[i].currentValue` into the record, adds that stored amount to `craftingCount`, and only then moves to the next output. I deliberately do not read all outputs up front the way the input costs are read. That would subtly change what `craftingCount` receives whenever one output's value depends on another output's crafting count.

CompleteCraft dequeues the oldest record and uses `recorded[i]` for output `i`. The existing comment about crafting dropping by the full amount even when the capped add keeps less stays true, and I reword it only to say the amount is the recorded one. The capped add is untouched, so overflow past the capacity is still discarded exactly as before.

Two edge cases need a fallback. First, CompleteCraft might run with no record at all. That could happen if some load path probably rebuilds the queue and the crafting counts without going through AttemptStartCraft, which still has to be checked. Second, a record might be shorter than `outputs` because the outputs array was replaced after the start; GameConfigFactory assigns craft arrays directly. In both cases I fall back to `outputs[index].currentValue`, which is exactly today's behaviour. So nothing gets worse in paths I cannot vouch for. A private helper, RecordedOrCurrentAmount, holds that rule so that completion and the new query agree. If a record is longer than `outputs`, the extra entries are simply ignored, because the loop is bounded by `outputs.Length`.

For the "what will the next completion deliver" part, I add a public PendingOutputAmount(int outputIndex). It peeks at the oldest record without removing it and goes through the same helper. A display can show the amount that will really arrive rather than the live value. I also expose PendingCraftCount, the number of starts whose outputs are still counted as crafting. It is a read-only property over the queue's count and costs nothing, and it lets a caller check that the records and the queue agree. Neither member changes anything existing callers get. CraftButton still reads `craft.outputs[0].currentValue` for its message, and the info dialog still reads the live value for a craft not yet started.

What stays the same for callers: AttemptStartCraft returns the same results in the same order. Locked comes first, then MissingResources for requirements, then the premium precedence over inputs, then Success. The inputs are paid with the pre-read costs, and the outputs are added to crafting in the same order with the same values. The only observable difference is at completion, where the amount now comes from the start's record instead of a fresh read. When values do not change during the craft, the two are identical.

Where the record is enqueued also matters. I enqueue after counting the outputs and before `craftQueue.AddCraft(this)`. If craftQueue were not set, the call would fail after the counts were already raised, as it does now. The record would then stay in the Craft's queue without a matching queue entry. That matches the crafting count that also stays raised, so the record is consistent with the state the failure leaves behind. The header comment says craftQueue must already be set, and I extend that comment to describe the recorded amounts. The one-line comment above AttemptStartCraft also gets "records the amounts" so it does not undersell what the method does.

The records are a private, non-serialized field initialised in place, so Unity's inspector and any saved scene data are unaffected. No stored format changes. After a reload the queue starts empty, and completions fall back to live values exactly as now.

A test should pin down the drift case. Give an output bundle a value of 10, start the craft, change the value to 12, complete it, and assert that `craftingCount` is back to 0 and `availableCountCapped` rose by 10. A second test should start twice with values 10 and 12, complete twice, and expect 10 and then 12 in that order, with PendingCraftCount going 2, 1, 0. PendingOutputAmount should return 10 before the first completion and 12 after it. A third test should cover the fallback: calling CompleteCraft with no prior start moves the live value, as it does today.

@@ -1,10 +1,12 @@
 /*
  * A recipe that turns inputs into outputs over time. AttemptStartCraft checks the unlocks,
  * requirements and inputs, then pays the inputs, adds the outputs to their crafting counts and
- * hands itself to craftQueue, which must already be set. Later, CompleteCraft moves those outputs
- * from crafting into available, within the capacity. UpgradeList holds the crafts whose unlocks
- * are checked when ofThisCraft is false.
+ * hands itself to craftQueue, which must already be set. Each start records the output amounts it
+ * counted as crafting; later, CompleteCraft moves exactly those amounts from crafting into
+ * available, within the capacity, taking the records in the order the starts were made.
+ * UpgradeList holds the crafts whose unlocks are checked when ofThisCraft is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Craft : MonoBehaviour
@@ -20,7 +22,18 @@
 	[HideInInspector]
 	public CraftQueue craftQueue;
 
-	// pays the inputs, counts the outputs as crafting and queues the craft
+	// Output amounts counted as crafting by each start that has not completed yet, oldest first.
+	// CraftQueue completes its crafts from the front, so the oldest record belongs to the next
+	// completion of this craft.
+	private readonly Queue<double[]> pendingOutputAmounts = new Queue<double[]>();
+
+	// number of starts of this craft whose outputs are still counted as crafting
+	public int PendingCraftCount
+	{
+		get { return pendingOutputAmounts.Count; }
+	}
+
+	// pays the inputs, counts the outputs as crafting, records the amounts and queues the craft
 	public ActionAttemptResult AttemptStartCraft()
 	{
 		if (!UnlockRequirementsCovered(true))
@@ -67,10 +80,15 @@
 		{
 			inputs[i].resource.availableCount -= costs[i];
 		}
-		foreach (ResourceBundle output in outputs)
+		double[] outputAmounts = new double[outputs.Length];
+		for (int i = 0; i < outputs.Length; i++)
 		{
-			output.resource.craftingCount += output.currentValue;
+			// Each amount is read just before it is counted and kept, so completion moves this
+			// very amount even if the bundle's value has changed by then.
+			outputAmounts[i] = outputs[i].currentValue;
+			outputs[i].resource.craftingCount += outputAmounts[i];
 		}
+		pendingOutputAmounts.Enqueue(outputAmounts);
 
 		craftQueue.AddCraft(this);
 		return ActionAttemptResult.Success;
@@ -102,15 +120,36 @@
 		return true;
 	}
 
+	// moves the amounts recorded by the oldest pending start from crafting into available
 	public void CompleteCraft()
 	{
-		foreach (ResourceBundle output in outputs)
+		double[] recorded = pendingOutputAmounts.Count > 0 ? pendingOutputAmounts.Dequeue() : null;
+		for (int i = 0; i < outputs.Length; i++)
 		{
-			// Crafting drops by the full amount even when the capped add keeps less of it in
-			// available.
-			double amount = output.currentValue;
+			ResourceBundle output = outputs[i];
+			// Crafting drops by the full recorded amount even when the capped add keeps less of it
+			// in available.
+			double amount = RecordedOrCurrentAmount(recorded, i);
 			output.resource.craftingCount -= amount;
 			output.resource.availableCountCapped += amount;
 		}
 	}
+
+	// what the next CompleteCraft moves for the output at outputIndex
+	public double PendingOutputAmount(int outputIndex)
+	{
+		double[] recorded = pendingOutputAmounts.Count > 0 ? pendingOutputAmounts.Peek() : null;
+		return RecordedOrCurrentAmount(recorded, outputIndex);
+	}
+
+	// The amount a start recorded for the output at index; the current value when there is no
+	// record for it, as when no start was recorded or the outputs were replaced since the start.
+	private double RecordedOrCurrentAmount(double[] recorded, int index)
+	{
+		if (recorded != null && index < recorded.Length)
+		{
+			return recorded[index];
+		}
+		return outputs[index].currentValue;
+	}
 }
